When two writers, such as two backup runs started from the same directory, log at the same moment, one of them finds the daily log file in use. Its message is silently lost from the file. If that happens while the day's file is being created, or the file cannot be created at all, the message does not reach the console either. Accepted messages should reach the file despite such short overlaps, with every line intact, and the console copy should not depend on the file. A call may pause briefly, but a file held for long must not stall the run, and logging must still never throw.

WriteLog is the only record of what a backup run did, so a line that quietly goes missing costs more than it seems to. An accepted message is printed with Console.WriteLine, then a StreamWriter is opened on strLogFile in append mode, the same text is written, and the writer is closed. All of that sits in one try whose catch (Exception) is empty, so whatever goes wrong between the first file call and the last leaves no trace.

The failure I care about is an ordinary one. The StreamWriter constructor that takes a path and an append flag opens the file for writing and lets other handles only read. While one writer has the file open, a second one asking for write access gets an IOException for a sharing violation. The window is short, but two processes running from the same base directory use the same file name for the day, and two threads in one process can collide in the same way.

The block ahead of the write suggests that somebody wanted sharing to work. When the file is absent it is created through a FileStream with FileShare.ReadWrite and closed straight away. That sharing mode lives only as long as that handle, so it has no influence on the StreamWriter opened a few lines later. The block gives the impression of concurrent writing and delivers none of it.

It also has a side effect of its own. The creation step runs before Console.WriteLine, inside the same try. If it throws, because the directory is not writable or because another process has just created the file and is already writing to it, control goes straight to the empty catch and the message is not even printed. The append mode of StreamWriter creates a missing file by itself, so the whole block can go, and the console line then comes before any file access.

The tempting fix is to open the real writer with FileShare.ReadWrite too, as the creation block does. I decide against it. A FileStream in append mode finds the end of the file when it opens and writes from that position; it does not move to the new end at each write. Two handles opened at the same length would both write at the same offset, and one line would land on top of the other. That trades a lost line for a damaged one. Refusing a second writer is the right behaviour, and what is missing is the patience to wait for the first one.

A named mutex shared by the processes is the other candidate. It needs a name agreed by every writer and access rights that work when runs use different accounts, and it does nothing about a program that is not a writer, such as an editor that blocks writing while it has the log open. Retrying the open covers all of these, because it reacts to the actual refusal whoever causes it.

So OpenLogFile tries the same StreamWriter constructor up to ten times with 50 ms between attempts, which makes nine pauses and about 450 ms at worst. Using the same constructor keeps the encoding and the append behaviour exactly as they are. Only the open is retried, never the write, so a line cannot be written twice by a retry that follows a partial success.

Only a sharing violation deserves a wait. A missing directory also surfaces as a kind of IOException, and sleeping does not cure that. I compare the HRESULT from Marshal.GetHRForException with 0x80070020 and rethrow everything else at once. I go through Marshal because the HResult property on Exception is not publicly readable on older framework versions, and this code probably has to build for one of those.

Within the process I put a lock around the open and the write. Without it, threads would meet each other through the file system and sleep 50 ms for a collision that a lock resolves as soon as the first writer is done. The lock does not help between processes; there the sharing mode and the retry do the job. Its cost is that other threads queue behind one that is waiting, which is acceptable only if the waiting stays limited.

That leads to the awkward case: a file that stays held for minutes. With a plain retry every message would cost 450 ms, and the remote execution code logs several level 3 messages around its work, so a verbose run would slow down noticeably. I therefore remember in m_LogFileStuck that a full wait has failed. Later messages then make one attempt without sleeping, and the first successful open clears the flag and restores the full patience. The flag is only touched under the lock, so it needs no further protection.

Take two processes, A and B, logging at 10:15:02 while A has the file open for 30 ms. Today B prints "ret : 0" with its date and time, the StreamWriter constructor throws, and the file never contains that line. With the new code B prints the same text, fails its first attempt, sleeps 50 ms, opens the file on the second attempt and appends its line after A's. The time in the line is still the one taken before the wait, so a delayed entry shows when the event happened, and entries from two processes may stand slightly out of time order.

Now take a file held by an editor that forbids writing, and three messages in a row. Today all three are printed and missing from the file, with no delay. With the new code the first waits through ten attempts and is then missing from the file, and the second and third are tried once each and are missing too unless the editor has let go. I accept that loss. Keeping unwritten lines in memory would need a limit and a flush at process end, and it would still fail if the file were never released.

The contract for callers stays as it is. The signature does not change, the empty catch still keeps every failure away from the backup, and the file name and line format are the same. CheckPrerequisites passes a LogType rather than a number, so those calls go to an overload that is probably declared in another part of the class; I leave it alone. If it writes the same daily file, it still has to be checked whether it can lose lines in the same way. Placing the StreamWriter in a using block also releases the handle when the write itself throws, where today Close is skipped and the handle lingers until finalization, blocking the next writer.

A test should hold the day's file open with FileShare.Read, release it after about 100 ms, and check that a message logged meanwhile ends up in the file exactly once. A second should hold the file throughout and check that the call returns without an exception, that the console has the message, and that a following message comes back without the long wait. A third should log from many threads and count whole lines. The last should begin without a file in a directory that refuses creation and check that the console still receives the text.

@@ -4,11 +4,14 @@
  * the namespace call. WriteLog reads a LogLevel threshold from the registry under HKLM, using the
  * Wow6432Node path when the process is 64-bit. A message is written only if that threshold is at
  * least the message's level. Accepted messages go to the console and are appended to a daily file
- * in the application base directory.
+ * in the application base directory. A file that another writer has open is waited for, within a
+ * fixed limit.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using System.Management.Automation;
 
@@ -18,6 +21,16 @@
     {        
         const string REG_CLIENT_SETTINGS = "Software\\Quantum Tech, Inc.\\Remote Backup\\Settings";
         const string REG_CLIENT_SETTINGS_64 = "Software\\Wow6432Node\\Quantum Tech, Inc.\\Remote Backup\\Settings";
+        // HRESULT of the IOException raised when another handle's sharing mode refuses the open.
+        const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+        // Ten attempts 50 ms apart, so a message waits about 450 ms at most for the log file.
+        const int LOG_OPEN_ATTEMPTS = 10;
+        const int LOG_RETRY_DELAY = 50;
+        // Serializes the writers of this process; separate processes are kept apart by the
+        // sharing mode of the file.
+        private static readonly object m_LogLock = new object();
+        // True after a full wait has failed. Guarded by m_LogLock.
+        private static bool m_LogFileStuck = false;
         private PSObject m_Result;
         public Mailbox(PSObject cmdResult)
         {
@@ -48,7 +61,9 @@
         /// iLevel is the message's verbosity. With LogLevel 3 in the registry, messages at levels 0
         /// through 3 are written and level 4 is dropped. A missing key or value, or a value that
         /// does not convert to a 16-bit integer, leaves the threshold at 0, so only level-0
-        /// messages pass. Any exception during writing is swallowed.
+        /// messages pass. When another writer has the daily file open, the call waits a short,
+        /// limited time for it. If the file is still held after that, the message reaches the
+        /// console only. Any exception during writing is swallowed.
         /// </summary>
         public static void WriteLog(string strMessage, int iLevel)
         {            
@@ -94,38 +109,64 @@
                 // The file name embeds the current date in yyyyMMdd form, so a new log file starts
                 // each day.
                 strLogFile = strLogFile + "ExchPS" + DateTime.Now.ToString("yyyy-MM-dd").Replace("-", "") + ".log";
-
-                FileStream mFile;
                 
                 DateTime dtMessageTime;
-                StreamWriter oSW;
                 #region try-catch
                 try
                 {
-                    // Creates the file empty with shared read/write access when it is absent; the
-                    // StreamWriter below opens it in append mode.
-                    if (!File.Exists(strLogFile))
-                    {
-                        using (mFile = new FileStream(strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                        {
-                        }
-                        mFile.Close();
-                    }
                     dtMessageTime = DateTime.Now;
                     // The same culture-dependent short date and long time prefix goes to both the
                     // console and the file.
                     Console.WriteLine(dtMessageTime.ToShortDateString() + " " + dtMessageTime.ToLongTimeString() + " " + strMessage);
-                    oSW = new StreamWriter(strLogFile, true);
-                    oSW.Write(dtMessageTime.ToShortDateString() + " " + dtMessageTime.ToLongTimeString() + " " + strMessage + Environment.NewLine);
-                    oSW.Close();
-                    oSW = null;
+                    // Only the open is retried, so a line is never written twice.
+                    lock (m_LogLock)
+                    {
+                        using (StreamWriter oSW = OpenLogFile(strLogFile))
+                        {
+                            oSW.Write(dtMessageTime.ToShortDateString() + " " + dtMessageTime.ToLongTimeString() + " " + strMessage + Environment.NewLine);
+                        }
+                    }
                 }
 
                 catch (Exception)
                 {
+                    // A log that cannot be written must not stop the caller's work.
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Opens the daily file for appending and creates it when it is absent. Others may read the
+        /// file meanwhile but not write to it, so no writer can overwrite another's line. A sharing
+        /// violation is retried up to the attempt limit; any other failure goes to the caller at
+        /// once. Call it only while holding m_LogLock.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string strLogFile)
+        {
+            // After a full wait has failed, later messages try once until the file opens again.
+            int iMaxAttempts = m_LogFileStuck ? 1 : LOG_OPEN_ATTEMPTS;
+
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    StreamWriter oSW = new StreamWriter(strLogFile, true);
+                    m_LogFileStuck = false;
+                    return oSW;
+                }
+                catch (IOException ex)
+                {
+                    if (Marshal.GetHRForException(ex) != HR_SHARING_VIOLATION)
+                        throw;
+                    if (iAttempt >= iMaxAttempts)
+                    {
+                        m_LogFileStuck = true;
+                        throw;
+                    }
+                }
+                Thread.Sleep(LOG_RETRY_DELAY);
+            }
+        }
     }    
 }
